The device name ends up hashed twice. `AddMetadataToDictionary` hashes `metadata.RawName` and passes the result to `AddHashedProperty`, which hashes it again. So "ws-device-name-hashed" holds a hash of a hash in every capability's Properties and AnalyticsMetadata.

The header comment promises the name is stored only as hasher output. A single hash is what anyone would expect, and it can be recomputed and compared against the same hasher applied to a known name.

Store exactly one hash of the raw name under that key. Every other key and value stays as it is.

The metadata helper fills a dictionary with the non-blank metadata fields and then stores the device name in hashed form. The call is `AddHashedProperty("ws-device-name-hashed", hasher.ComputeHash(metadata.RawName), dictionary)`, so the raw name is hashed once at the call site. Inside `AddHashedProperty` the body is `dictionary.Add(key, hasher.ComputeHash(value))`, so the value it receives is hashed a second time. The stored value is therefore `ComputeHash(ComputeHash(RawName))`.

That is the bug. Neither comment describes a double hash. The file header says the device name is stored only as hasher output. The summary on `AddHashedProperty` says it stores the hasher's output under the key. Read together, they mean the helper does the hashing. The call site should then pass the plain name, but it hashes first as well. Both pieces were probably written to do the hashing, and the overlap went unnoticed because a double hash still looks like a plausible hash string.

It matters because a single hash can be reproduced. Anything downstream that wants to group or match devices by name can apply the same hasher to a known name and compare. With the double hash, that comparison silently never matches unless the consumer also knows to hash twice, which nothing in the naming or comments suggests. It is also wasted work.

Take a raw name of "Lamp". Today the stored value is `ComputeHash(ComputeHash("Lamp"))`. After the fix it is `ComputeHash("Lamp")`. I cannot give the hash strings without knowing the hasher, and nothing here depends on them. What matters is that the stored value changes from a hash of a hash to a plain hash.

Blank names behave the same way. Take an empty `RawName`. Today the stored value is `ComputeHash(ComputeHash(""))`. Afterwards it is `ComputeHash("")`. The key is still written either way, because `AddHashedProperty` deliberately does not skip blank values, and I keep that.

There are two obvious ways to remove the duplication. One is to keep the call site hashing and make `AddHashedProperty` store the value as given. The other is to have the call site pass the raw name and keep the hashing inside the helper.

I prefer the second. The helper is named for producing a hashed property, and its summary already says it stores the hasher's output. Keeping the hash inside it means no future caller can accidentally store an unhashed name by forgetting to hash first. The first option would make the helper a bare `dictionary.Add` with a misleading name, and would put the privacy of the name on every call site.

So the call becomes `AddHashedProperty("ws-device-name-hashed", metadata.RawName, dictionary)`. I rename the helper's parameter from `value` to `rawValue` so the signature itself says it expects the unhashed input. The method is private, so nothing outside the class depends on the parameter name. I also rewrite the summary to state that it hashes the raw value exactly once, that passing an already hashed value would store a hash of a hash, and that blank values are not skipped. The last point preserves the contrast with `AddNonEmptyValue` that the current comment draws.

The file header states the outcome in a single clause, "the device name is stored only as hasher output". That is not false today, but it is loose enough to have let the double hash slip by. I tighten it to say the name is stored as a single hash of its raw form. That way the contract at the top of the file matches the behaviour and is precise enough to catch a regression on review.

Per the header, both Properties and AnalyticsMetadata of every capability get the same metadata entries through the helpers. The fix therefore applies to all of them at once, without touching the capability loop. Each capability's dictionaries are filled by separate helper calls, so nothing else changes. The key name stays "ws-device-name-hashed", the other metadata keys and their blank-skipping stay as they are, and the hasher instance is the same one passed to the constructor. The factory still builds the builder as `new WsDeviceBuilder(new Hasher())`, and that keeps compiling and working unchanged.

Any consumer that stored or compared the old double-hashed values will now see different values for the same device name. This is the intended difference and should be called out: a name hashed once by the same hasher now matches what the builder stores, whereas before it did not.

On failure behaviour: `ComputeHash` is now called once per entry instead of twice. If the hasher throws for some input, such as a null raw name, it would have thrown on the first of the two calls before, so the swallowing catch still turns that into a null device exactly as it does today. I am not changing how null names are handled. That would be a separate decision about whether a nameless device should still be reported.

A test should build a device through a hasher that is easy to recognise, for example one that wraps its input in a marker. Given a `RawName` of "Lamp", it should assert that "ws-device-name-hashed" holds exactly one application of that transformation, in both Properties and AnalyticsMetadata of each capability. A second case with an empty `RawName` should pin down that the key is still present and holds the hasher's output for the empty string, applied once. Counting calls on the hasher, one per dictionary per capability, would also catch any reintroduction of the double hash.

@@ -3,7 +3,8 @@
  * WSLightSource, with one Capability per probe. Each capability's Properties and AnalyticsMetadata
  * get the same probe and metadata entries through the helpers. Properties also gets the endpoint
  * types, the IP address and fixed connection and discovery tags. Blank metadata fields are left
- * out, and the device name is stored only as hasher output.
+ * out, and the device name is stored only as a single hash of its raw form, never as the
+ * hasher's output fed back into the hasher.
  */
 using System.Collections.Generic;
 
@@ -91,7 +92,7 @@
             AddNonEmptyValue("ws-model-number", metadata.ModelNumber, dictionary);
             AddNonEmptyValue("ws-model-url", metadata.ModelUrl, dictionary);
             AddNonEmptyValue("ws-presentation-url", metadata.PresentationUrl, dictionary);
-            AddHashedProperty("ws-device-name-hashed", hasher.ComputeHash(metadata.RawName), dictionary);
+            AddHashedProperty("ws-device-name-hashed", metadata.RawName, dictionary);
         }
 
         /// <summary>
@@ -107,12 +108,13 @@
         }
 
         /// <summary>
-        /// Stores the hasher's output under the key and, unlike AddNonEmptyValue, does not skip
-        /// blank values.
+        /// Hashes the raw, unhashed value exactly once and stores the hasher's output under the
+        /// key. Callers pass the plain value; passing an already hashed value would store a hash
+        /// of a hash. Unlike AddNonEmptyValue, blank values are not skipped.
         /// </summary>
-        private void AddHashedProperty(string key, string value, IDictionary<string, string> dictionary)
+        private void AddHashedProperty(string key, string rawValue, IDictionary<string, string> dictionary)
         {
-            dictionary.Add(key, hasher.ComputeHash(value));
+            dictionary.Add(key, hasher.ComputeHash(rawValue));
         }
     }
 }
